Folders can be registered and queried, but callers have no direct way to drop a folder's registration or to tell us that a folder was renamed. Even a folder move made straight on the default bookmark store re-keys only the folder's own entry, so everything registered inside it stays under a dead path. We want callers to be able to do both. In the default store, a folder rename should take nested files and folders along in one step, and succeed if anything at or beneath the old path moved. Dropping a folder should leave nested registrations alone.

The facade gives folders half a life cycle. RegisterFolder stores a bookmark and HasFolder asks about it, but nothing beside them removes a folder entry or moves it. A caller who wants either has to go to Storage directly with isFolder set to true, which is the flag the facade exists to hide.

Going to Storage directly is not enough for a rename anyway. The default store's Move takes the one value under fromKey out of the map chosen by isFolder and writes it back under toKey. For a file that is the whole job. A folder is different, because its path is a prefix of every path inside it, and none of those keys are touched.

Take a folder registered as "/data/docs", a file registered as "/data/docs/a.txt" and an unrelated file "/data/docs2/b.txt". Today, moving the folder to "/data/papers" returns true and re-keys only the folder. Asking for "/data/papers/a.txt" finds nothing, while the bookmark sits under "/data/docs/a.txt", a path that no longer exists on disk. The true result makes this worse, since it tells the caller that the rename was followed.

So I need two things: facade calls for dropping and renaming a folder, and a folder move in the default store that covers the subtree. I put the subtree work inside Move instead of having the facade test for the default store's type. The facade then keeps forwarding with the matching flag, as the header comment describes, and a replacement store answers the same call in its own way. The price is that a replacement store which moves only the single entry will still do so, and the summary on the new call has to say that the nested behaviour belongs to the default store.

This does change what a direct folder move on the default store does, and I accept that because it is the point of the work. The return value widens too. If only "/data/docs/a.txt" is registered and the folder itself is not, today's move returns false. Afterwards it returns true, because something beneath the old path did follow. A file move keeps its present meaning: one key, true if it was there, false otherwise, with an existing bookmark at the target overwritten.

Matching needs more than a prefix test. "/data/docs" is a prefix of "/data/docs2/b.txt", and that file must stay put. I require the key to be longer than the folder's key, to start with it ordinally, and to have a separator right after it. The folder key has ten characters, so the character at index 10 decides: it is '/' for "/data/docs/a.txt" and '2' for "/data/docs2/b.txt". The first becomes "/data/papers" plus "/a.txt", and the second is left alone.

I accept both '/' and '\\' as that separator, on every platform. On a system where a backslash is legal in a file name this could in theory treat an odd name as nested, but normalization already treats trailing separators loosely and the example path in its comment is a Windows one. The ordinal comparison matches the maps, which use StringComparer.Ordinal. A rename that changes only letter case therefore works, while an entry registered with different casing from the folder is not seen as nested, just as it would not be found by a lookup.

Files and folders live in separate maps, so a folder move has to visit both. The two results must be combined without short-circuiting, because otherwise a nested folder that moved would stop the files from being visited at all. I use the plain | operator there for that reason. A file entry held under exactly the same path as the folder does not move, since only strictly nested keys are picked up from the file map. One path may hold both kinds of entry, and today's folder move leaves the file one where it is.

Order matters when the old and new paths overlap. Suppose "/a/b" moves to "/a" while "/a/b/b" is also registered as a folder. The nested entry's new key is "/a/b", which is the moving folder's old key. If the folder's own value were still in the map at that point it would be overwritten. I take that value out first, then move the nested entries, then write it at the target. In the opposite direction, "/a" to "/a/b", the same order keeps the folder's bookmark from landing on a nested "/a/b" that has yet to move.

Within the nested step the same concern applies between siblings, so I collect all matches, remove them all, and only then write them under their new keys. Collecting first is also necessary because writing new keys into a dictionary during its enumeration is not allowed. Entries already registered under the target that do not collide simply stay. Clearing them would destroy bookmarks nobody asked to lose.

That leaves concurrency. ConcurrentDictionary makes each call safe by itself, but the present remove-then-write already has a moment when neither key holds the value, and a subtree move over two maps would stretch that into a visible half-renamed state. A lock around the move alone would not help while the other operations bypass it. I switch both maps to Dictionary behind one shared lock and take it in TryGet, Set, Remove and Move. The work done while holding it is small, and only a folder move scans every entry, which seems fine for an in-memory table of bookmarks.

For dropping a folder I keep the removal to its own entry. Registrations beneath it were made separately and hold their own bookmarks, so giving up the folder does not imply giving them up, and a direct folder removal on the store has that effect today. The summary states this so nobody expects a recursive removal.

Tests should pin the "/data/docs" example with all three entries, including that "/data/docs2/b.txt" is still found at its old path. They should also cover a rename where only nested entries exist, one where nothing matches and the result is false, both overlapping directions, a nested folder and a nested file moving together, and a file entry sharing the folder's path staying put. One more should drop a folder and check that a nested file remains. If other platform builds supply their own version of this facade, they will probably need the same two calls, which still has to be checked.

@@ -3,10 +3,11 @@
  * facade over a replaceable IBookmarkStorage. Each public file or folder call forwards to Storage
  * with the matching isFolder flag, so one path can hold both a file entry and a folder entry. The
  * default in-memory store normalizes paths before use and ignores blank ones, so lookups, removals
- * and renames match only after trimming.
+ * and renames match only after trimming. Moving a folder there also carries along every file and
+ * folder registered beneath it, as one step under a lock.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace VelriLio.Maui.DragDrop;
 
@@ -34,6 +35,21 @@
     public static void RegisterFolder(string folderPath, byte[] bookmark) => Storage.Set(isFolder: true, folderPath, bookmark);
 
     public static bool HasFolder(string folderPath) => Storage.Has(isFolder: true, folderPath);
+
+    /// <summary>
+    /// Meant to drop only the folder's own entry; in the default store, files and folders
+    /// registered beneath it keep theirs.
+    /// </summary>
+    public static void UnregisterFolder(string folderPath) => Storage.Remove(isFolder: true, folderPath);
+
+    /// <summary>
+    /// The default store also moves every file and folder registered beneath the old path; a
+    /// replacement store decides for itself. The default store returns false when nothing was
+    /// registered at or beneath the old path, when either path is blank, or when both normalize to
+    /// the same key.
+    /// </summary>
+    public static bool FollowFolderRename(string oldFolderPath, string newFolderPath) =>
+        Storage.Move(isFolder: true, oldFolderPath, newFolderPath);
 
     public static bool CaptureBookmark(string path, bool isFolder = false) => false;
 
@@ -64,10 +80,13 @@
         /// Ordinal comparison makes keys case-sensitive, so paths differing only in letter case are
         /// separate entries.
         /// </summary>
-        private readonly ConcurrentDictionary<string, byte[]> _files = new(StringComparer.Ordinal);
-        private readonly ConcurrentDictionary<string, byte[]> _folders = new(StringComparer.Ordinal);
+        private readonly Dictionary<string, byte[]> _files = new(StringComparer.Ordinal);
+        private readonly Dictionary<string, byte[]> _folders = new(StringComparer.Ordinal);
 
-        private ConcurrentDictionary<string, byte[]> Map(bool isFolder) => isFolder ? _folders : _files;
+        // Guards both maps, so no caller sees a folder move half done.
+        private readonly object _gate = new();
+
+        private Dictionary<string, byte[]> Map(bool isFolder) => isFolder ? _folders : _files;
 
         /// <summary>
         /// Trims surrounding whitespace and trailing separators, so " C:\docs\ " and "C:\docs"
@@ -81,7 +100,11 @@
             // On any failed lookup the out value is an empty array, never null.
             bookmark = Array.Empty<byte>();
             string key = Key(path);
-            if (key.Length == 0 || !Map(isFolder).TryGetValue(key, out byte[]? value) || value is null)
+            byte[]? value;
+            lock (_gate)
+                Map(isFolder).TryGetValue(key, out value);
+
+            if (key.Length == 0 || value is null)
                 return false;
 
             bookmark = value;
@@ -97,7 +120,8 @@
                 return;
 
             // Indexer assignment overwrites any bookmark already stored under the key.
-            Map(isFolder)[key] = bookmark;
+            lock (_gate)
+                Map(isFolder)[key] = bookmark;
         }
 
         public void Remove(bool isFolder, string path)
@@ -106,7 +130,8 @@
             if (key.Length == 0)
                 return;
 
-            Map(isFolder).TryRemove(key, out _);
+            lock (_gate)
+                Map(isFolder).Remove(key);
         }
 
         public bool Has(bool isFolder, string path) => TryGet(isFolder, path, out _);
@@ -118,13 +143,49 @@
             if (fromKey.Length == 0 || toKey.Length == 0 || fromKey == toKey)
                 return false;
 
-            // Removing first means a missing source leaves the target untouched; an existing
-            // bookmark at the target key is overwritten.
-            if (!Map(isFolder).TryRemove(fromKey, out byte[]? value) || value is null)
-                return false;
+            lock (_gate)
+            {
+                // The entry itself is held out of the map while nested ones move, so overlapping
+                // old and new paths cannot clobber it; an existing bookmark at a target key is
+                // overwritten, and a missing source leaves the target untouched.
+                Dictionary<string, byte[]> map = Map(isFolder);
+                map.Remove(fromKey, out byte[]? value);
 
-            Map(isFolder)[toKey] = value;
-            return true;
+                // The single | is deliberate: both maps must be visited.
+                bool nestedMoved = isFolder
+                    && (MoveNested(_folders, fromKey, toKey) | MoveNested(_files, fromKey, toKey));
+
+                if (value is not null)
+                    map[toKey] = value;
+
+                return value is not null || nestedMoved;
+            }
+        }
+
+        /// <summary>
+        /// Re-keys the entries strictly beneath a folder; the separator check keeps "/docs2/a" out
+        /// of a move of "/docs". The caller holds the lock.
+        /// </summary>
+        private static bool MoveNested(Dictionary<string, byte[]> map, string fromKey, string toKey)
+        {
+            List<KeyValuePair<string, byte[]>> nested = new();
+            foreach (KeyValuePair<string, byte[]> entry in map)
+            {
+                string key = entry.Key;
+                if (key.Length > fromKey.Length
+                    && key.StartsWith(fromKey, StringComparison.Ordinal)
+                    && key[fromKey.Length] is '/' or '\\')
+                    nested.Add(entry);
+            }
+
+            // All old keys go before any new one is written, since the two sets may overlap.
+            foreach (KeyValuePair<string, byte[]> entry in nested)
+                map.Remove(entry.Key);
+
+            foreach (KeyValuePair<string, byte[]> entry in nested)
+                map[toKey + entry.Key.Substring(fromKey.Length)] = entry.Value;
+
+            return nested.Count > 0;
         }
     }
 }
